The INC and DEC buttons next to the EtherCAT cycle time do nothing when clicked, so the only way to change the value is to type it. Clicking them should move the cycle time to the next larger or next smaller common value, from 250 to 100000 usec. This should also work when the typed value lies between two of those values. At either end of the range the value should stay put. If the box does not hold a whole number, keep the text and select it so the user can correct it. Typing any other value must remain possible.

The cycle time group has a text box and two buttons labelled "DEC" and "INC", but neither button has any behaviour. The header comment says that InitializeComponent wires one click handler, and that handler is `nctButton_ENI_Convert_Click`, whose body is empty. The setup of `nctButton_decrCycTime` and `nctButton_incrCycTime` ends with `VisibleFocus` and attaches nothing to `Click`. A user who presses INC therefore sees a button that looks active but has no effect.

The need is more than cosmetic, because the cycle time is held as free text in `textBox_cycleTime`, starting at "10000". With dead buttons, every change means typing digits, and a dropped or doubled zero changes the value by a factor of ten. Buttons that move through sensible values give a safer way to make the usual changes, while typing stays available for unusual ones.

The first design question is what one step should be. A fixed step of 1000 usec is the obvious choice, but it fits the range badly. It is too coarse below one millisecond, where 250 and 500 are useful values, and it is tedious at the top, where going from 20000 to 50000 takes thirty clicks. A small fixed step such as 250 has the second problem even more strongly. I prefer an ascending table, `cycleTimeSteps`, with the entries 250, 500, 1000, 2000, 4000, 5000, 8000, 10000, 20000, 50000 and 100000.

The second question is where to keep the current position. Storing an index into the table is tempting, but the user can type into the box at any time, and the index would then disagree with the displayed text. I read the text on every click instead, so the text box remains the only holder of the value. INC takes the first entry greater than the parsed number, and DEC takes the last entry smaller than it. A value between two entries then needs no special case.

Take the starting text "10000". At present, a click on INC or DEC leaves it at "10000". With the new handlers, INC gives "20000" and DEC gives "8000". If the user types "3000", which is not in the table, the present code again leaves it alone on either click. The new code moves it to "4000" with INC and to "2000" with DEC, so no step is skipped and the value is not first rounded to some neighbour.

At the ends, the search finds nothing and returns -1, and I change the text only when the index is not negative. DEC on "250" therefore leaves "250", and INC on "100000" leaves "100000". Typed values outside the range follow the same rule: INC on "100" goes to "250", while DEC on "100" does nothing. DEC on "200000" returns to "100000", while INC leaves it unchanged. The table limits only what the buttons produce, so a typed value beyond it is not rejected or clamped.

The text may also not be a number at all, for example when it is empty or reads "10ms". `int.TryParse` returns false for these, and also for a number too large for an `int`. Falling back to 10000 would silently discard what the user typed, and a message box would be heavy for a stepping button. I leave the text as it is, move the focus to the box and select its content, so the next keystroke replaces it. Surrounding spaces are accepted by the default parsing, so " 4000 " steps normally. A negative number also parses: INC takes it to "250", and DEC leaves it alone.

Both handlers should be thin and share one method, `StepCycleTime`, with a flag for the direction, because only the search differs between them. I attach them with the same `Click +=` form that the Convert button already uses. The header comment has to change as well, since its count of one click handler becomes wrong. The comment on `textBox_cycleTime` should say that the buttons rewrite the text.

Two points outside this code still need checking. The master probably has its own limits for the cycle time, and whoever reads this panel should go on validating the value, since typing is unrestricted. It is also worth confirming that no other code already attaches its own stepping to these two buttons, because one click would then move the value twice. I consider that unlikely.

A test can create the view, put a text in the box, trigger each button and read the text back. It should pin down the step from "10000" in both directions, the in-between value "3000", and both ends of the table. It should also check that an empty text and "10ms" remain unchanged after a click. A further case should confirm that the initial text is still "10000" before any click. The selection and focus are better checked by hand in a displayed form, because focus depends on the control being visible.

@@ -2,7 +2,8 @@
  * Builds a WinForms settings panel for an EtherCAT master, with controls for network adapter,
  * cycle time, command mode, DC behavior, startup end state, slave identity checks and ENI file
  * actions. The constructor only calls InitializeComponent, which creates the controls, nests them
- * in group boxes and wires one click handler.
+ * in group boxes and wires three click handlers. The DEC and INC handlers step the cycle time
+ * through a fixed list of values; the Convert handler is empty.
  */
 using System;
 using System.ComponentModel;
@@ -43,9 +44,18 @@
         private Label label_incrCycTime;
         private ComboBox comboBox_NetworkAdapter;
         /// <summary>
-        /// Holds the cycle time as text, starting at "10000", beside a "usec" label.
+        /// Holds the cycle time as text, starting at "10000", beside a "usec" label. The user can
+        /// type any value; the DEC and INC buttons replace it with an entry of cycleTimeSteps.
         /// </summary>
         private TextBox textBox_cycleTime;
+        /// <summary>
+        /// Cycle times in microseconds that the DEC and INC buttons step through. The entries must
+        /// stay in ascending order.
+        /// </summary>
+        private static readonly int[] cycleTimeSteps =
+        {
+            250, 500, 1000, 2000, 4000, 5000, 8000, 10000, 20000, 50000, 100000
+        };
         private RadioButton radioButton_LRW;
         private RadioButton radioButton_LRD_LWR;
         private TelmeDor.VELRETORButton nctButton_ENI_Convert;
@@ -58,6 +68,40 @@
             InitializeComponent();
         }
 
+
+        private void nctButton_decrCycTime_Click(object sender, EventArgs e)
+        {
+            StepCycleTime(false);
+        }
+
+        private void nctButton_incrCycTime_Click(object sender, EventArgs e)
+        {
+            StepCycleTime(true);
+        }
+
+        /// <summary>
+        /// Replaces the cycle time with the next larger or next smaller entry of cycleTimeSteps.
+        /// The value stays as it is when there is no further entry in that direction. Text that is
+        /// not a whole number is kept and selected, so that the user can correct it.
+        /// </summary>
+        private void StepCycleTime(bool increase)
+        {
+            int current;
+            if (!int.TryParse(textBox_cycleTime.Text, out current))
+            {
+                textBox_cycleTime.Focus();
+                textBox_cycleTime.SelectAll();
+                return;
+            }
+
+            int index = increase
+                ? Array.FindIndex(cycleTimeSteps, step => step > current)
+                : Array.FindLastIndex(cycleTimeSteps, step => step < current);
+            if (index >= 0)
+            {
+                textBox_cycleTime.Text = cycleTimeSteps[index].ToString();
+            }
+        }
 
         private void nctButton_ENI_Convert_Click(object sender, EventArgs e)
         {
@@ -189,6 +233,7 @@
             this.nctButton_decrCycTime.TabIndex = 4;
             this.nctButton_decrCycTime.Text = "DEC";
             this.nctButton_decrCycTime.VisibleFocus = true;
+            this.nctButton_decrCycTime.Click += nctButton_decrCycTime_Click;
             // 
             // nctButton_incrCycTime
             // 
@@ -217,6 +262,7 @@
             this.nctButton_incrCycTime.TabIndex = 3;
             this.nctButton_incrCycTime.Text = "INC";
             this.nctButton_incrCycTime.VisibleFocus = true;
+            this.nctButton_incrCycTime.Click += nctButton_incrCycTime_Click;
             // 
             // label_incrCycTime
             //
